When a page measurement or a bookmark reference is rejected, the error lumps several causes together. A PAGE position gets one sentence covering wrong object, out-of-range page and wrong order. An unusable REF bookmark is "assente, ambiguo o non rappresentabile", without its name. Value errors omit the field, and one has glued words ("oltre4096caratteri").

Each of these errors should say which field, position or bookmark is at fault and the specific reason, so the user knows what to correct. What is accepted or refused, and the exception types, must stay the same; only the message texts change.

The weakness is in what the errors say. In the measurement check for PAGE fields, a single condition joins a null entry, a wrong paragraph or run, a page below 1 or above pageCount, a page before the start of the paragraph, a page lower than the previous one, and a page beyond the start of the next paragraph. All of them end in "Posizione fisica PAGE non valida, duplicata o fuori dal paragrafo." The values that decide the matter are at hand when it throws, and none of them reach the reader.

The count check just before it has the same habit. It compares fields.Count with occurrences.Length and then says the map is incomplete or has foreign objects, though those two numbers would tell which of the two it is. Putting both into the message costs nothing and settles the question at once.

Bookmarks are worse, because there the user is the one who has to act. ReferenceParagraph rejects a null bookmark or one missing from the targets map with one sentence listing absent, ambiguous and not representable, and it never gives the name. In a document with twenty references, that leaves the user opening them one at a time. The PAGEREF branch of the paginated refresh says only that the destination is unresolved, and the PAGE branch above it says that a page is missing without saying for which object.

For PAGE positions I split the joined condition into separate checks in the same order as today: null, identity, range, paragraph start, previous page, next paragraph. Order matters for two reasons. When an entry breaks several rules, the first one reported should be the most basic. The paragraph pages should also be indexed only after identity and range have passed, which is how the short-circuiting already behaves. The old comparison against zero for the first entry goes away: previous must hold zero at that point for the simpler test to be equivalent, and as the running maximum it should start there, which I confirm before relying on it.

Take a document of 5 pages where the paragraph at index 3 starts on page 2, the following one starts on page 3, and the PAGE at run index 0 is measured on page 4. Today that gives the catch-all sentence. With the split it gives "Posizione fisica PAGE non valida per paragrafo 4, elemento 1, misurata a pagina 4: il paragrafo successivo inizia a pagina 3." Whoever wrote the measuring code can see straight away that the position was taken too far down.

Positions in messages count from 1, since a reader counts paragraphs that way, while the indexes in the data start from 0. That offset is easy to get wrong when it is repeated in several strings, so one small helper formats paragraph and run everywhere. A second helper builds the exception for a misplaced page, so the four page rules share one opening and differ only in the reason.

For bookmarks I could have the targets map carry a reason for every rejected name. I decide against that, because the map is exposed to other code: the Mac bridge calls ReferenceTargets and looks names up in it, and a richer shape would disturb a contract that works. A private explanation computed only after the lookup has failed leaves the map alone and adds no work when references resolve.

That explanation has to agree with the rule it explains. The paragraph test in CanRefresh combines text length, the absence of fields, formulas, notes, images and links, and XML-valid characters. Writing those conditions a second time for the message would invite the two copies to drift. So I turn the test into a function that returns the problem or null, and CanRefresh asks whether the answer is null. The conditions are the exact negations of the present ones, in the same order, so the same paragraphs pass.

Besides unsuitable paragraphs, the explanation covers no name given, a name the portability test refuses, a name that does not exist, one that occurs more than once, one that differs only by case, and one that sits in a note or a table. The case distinction is worth having: names are probably counted without regard to case and looked up with it, so asking for "sezione" when the document holds "Sezione" fails in a way that looks absurd to the user. For anything these causes do not cover, there is a general closing phrase, so the helper never claims a reason it has not established.

As an example, suppose "Fine" marks a body paragraph and "fine" marks a note. Asking for "Fine" today yields the sentence with three alternatives and no name. The new text opens with "Segnalibro del rimando non utilizzabile: «Fine» compare 2 volte nel documento, maiuscole e minuscole equivalenti." and then keeps the remark about the previous result and the advice to choose a body paragraph. The Mac bridge passes an empty string when no bookmark is chosen, so that case gets its own wording instead of a pair of empty quotation marks.

I leave a refused name out of the message. Such a name may be very long or hold odd characters, and quoting it would make the message harder to read. Names that pass the portability test are quoted, since those are the ones the user can search for.

The two errors on computed values need less. The length failure now gives the field's display name, the actual length and the limit, taken from MaximumValueCharacters so that the text cannot fall behind the constant; the words glued to the number disappear with it. The failure for invalid characters gains the field name and still carries the XmlException as its inner exception. A title of 5000 characters moves from "Valore del campo oltre4096caratteri." to "Valore del campo «titolo» di 5000 caratteri: il massimo è 4096."

Every failure keeps its type, InvalidDataException, so code that catches it goes on working. Code that compares the exact text would notice; I know of none, but it still has to be checked. The one cost is that a failed bookmark lookup walks the document once more. A caller that catches failures field after field pays that walk for each one, which seems acceptable beside the price of the exception itself.

Tests should pin each PAGE rule separately, checking the type and the decisive number: too few measurements, a null entry, a swapped run, page 0, a page before the paragraph start, a decreasing page, and a page beyond the next paragraph's start. For bookmarks I want one case per cause, including the name that differs only by case and a target paragraph holding an image. A last pair should keep a paragraph of exactly 4096 characters accepted and one of 4097 refused, since turning the condition around is where an off-by-one could slip in.

@@ -97,7 +97,8 @@
         var pagination = DocumentContents.CapturePagination(source, pageCount, paragraphs);
         var occurrences = Enumerate(source).Where(static x => x.Field == DocumentTextField.PageNumber).ToArray();
         // Exactly one entry per PAGE field is required, with no extras and no gaps.
-        if (fields.Count != occurrences.Length) throw new InvalidDataException("Mappa PAGE incompleta o con oggetti estranei.");
+        if (fields.Count != occurrences.Length)
+            throw new InvalidDataException($"Mappa PAGE incompleta o con oggetti estranei: campi PAGE nel documento {occurrences.Length}, misure ricevute {fields.Count}.");
         var ordered = new DocumentTextFieldPage[fields.Count];
         var previous = 0;
         for (var i = 0; i < fields.Count; i++)
@@ -108,16 +109,37 @@
             // not be lower than the previous entry's page and not exceed the start page of the
             // next paragraph. Example: if paragraph 3 starts on page 2 and paragraph 4 on page 3,
             // a PAGE in paragraph 3 may report 2 or 3.
-            if (field is null || field.ParagraphIndex != paragraph || field.RunIndex != occurrence.RunIndex ||
-                field.PageNumber is < 1 || field.PageNumber > pageCount || field.PageNumber < pagination.ParagraphPages[paragraph].PageNumber ||
-                field.PageNumber < (i == 0 ? 0 : previous) || (paragraph + 1 < pagination.ParagraphPages.Count && field.PageNumber > pagination.ParagraphPages[paragraph + 1].PageNumber))
-                throw new InvalidDataException("Posizione fisica PAGE non valida, duplicata o fuori dal paragrafo.");
+            if (field is null)
+                throw new InvalidDataException($"Misura PAGE assente: attesa per {Position(paragraph, occurrence.RunIndex)}.");
+            if (field.ParagraphIndex != paragraph || field.RunIndex != occurrence.RunIndex)
+                throw new InvalidDataException("Misura PAGE duplicata, fuori ordine o di un altro oggetto: " +
+                    $"ricevuto {Position(field.ParagraphIndex, field.RunIndex)}, atteso {Position(paragraph, occurrence.RunIndex)}.");
+            if (field.PageNumber < 1 || field.PageNumber > pageCount)
+                throw MisplacedPage(field, $"le pagine del documento vanno da 1 a {pageCount}");
+            var start = pagination.ParagraphPages[paragraph].PageNumber;
+            if (field.PageNumber < start)
+                throw MisplacedPage(field, $"il paragrafo inizia a pagina {start}");
+            if (field.PageNumber < previous)
+                throw MisplacedPage(field, $"il campo PAGE precedente è a pagina {previous}");
+            if (paragraph + 1 < pagination.ParagraphPages.Count && field.PageNumber > pagination.ParagraphPages[paragraph + 1].PageNumber)
+                throw MisplacedPage(field, $"il paragrafo successivo inizia a pagina {pagination.ParagraphPages[paragraph + 1].PageNumber}");
             // previous carries this page forward so the next entry can be checked for
             // non-decreasing order.
             ordered[i] = field; previous = field.PageNumber;
         }
         return new DocumentTextFieldPagination(pagination, ordered);
     }
+
+    /// <summary>
+    /// Position of a run as shown in error messages: both numbers count from 1, unlike the indexes.
+    /// </summary>
+    private static string Position(int paragraph, int run) => $"paragrafo {paragraph + 1}, elemento {run + 1}";
+
+    /// <summary>
+    /// Builds the error for a PAGE entry that names the right run but reports an impossible page.
+    /// </summary>
+    private static InvalidDataException MisplacedPage(DocumentTextFieldPage field, string reason) =>
+        new($"Posizione fisica PAGE non valida per {Position(field.ParagraphIndex, field.RunIndex)}, misurata a pagina {field.PageNumber}: {reason}.");
 
     public static DocumentContent RefreshPaginated(DocumentContent source, DocumentTextFieldPagination pagination)
     {
@@ -140,11 +162,13 @@
             var value = old.TextField switch
             {
                 DocumentTextField.PageNumber when fields.TryGetValue((address.ParagraphIndex, run), out var page) => page.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                DocumentTextField.PageNumber => throw new InvalidDataException("Pagina dell’oggetto PAGE assente."),
+                DocumentTextField.PageNumber => throw new InvalidDataException(
+                    $"Pagina dell’oggetto PAGE assente: {Position(address.ParagraphIndex, run)}."),
                 DocumentTextField.PageCount => pagination.Paragraphs.PageCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 DocumentTextField.BookmarkPage when old.FieldBookmark is not null && targets.TryGetValue(old.FieldBookmark, out var paragraph) =>
                     pagination.Paragraphs.ParagraphPages[paragraph].PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                DocumentTextField.BookmarkPage => throw new InvalidDataException("Destinazione PAGEREF non risolta: conservato il risultato precedente."),
+                DocumentTextField.BookmarkPage => throw new InvalidDataException(
+                    $"Destinazione PAGEREF non risolta ({Position(address.ParagraphIndex, run)}): {UnresolvedBookmark(source, old.FieldBookmark)}. Conservato il risultato precedente."),
                 DocumentTextField.BookmarkText => ReferenceParagraph(source, old.FieldBookmark, targets).Text,
                 null => old.Text,
                 _ => Value(source, old.TextField!.Value),
@@ -321,9 +345,10 @@
         };
         // Every computed result is capped at 4096 characters and must contain only characters
         // allowed in XML; both failures surface as InvalidDataException.
-        if (value.Length > MaximumValueCharacters) throw new InvalidDataException("Valore del campo oltre4096caratteri.");
+        if (value.Length > MaximumValueCharacters)
+            throw new InvalidDataException($"Valore del campo «{Name(field)}» di {value.Length} caratteri: il massimo è {MaximumValueCharacters}.");
         try { System.Xml.XmlConvert.VerifyXmlChars(value); }
-        catch (System.Xml.XmlException exception) { throw new InvalidDataException("Valore del campo con Unicode non valido.", exception); }
+        catch (System.Xml.XmlException exception) { throw new InvalidDataException($"Valore del campo «{Name(field)}» con Unicode non valido.", exception); }
         return value;
     }
 
@@ -389,10 +414,20 @@
     /// characters, and have no runs carrying fields, formulas, notes, images or links. That keeps a
     /// REF from copying another field's text.
     /// </summary>
-    private static bool CanRefresh(Paragraph paragraph) =>
-        paragraph.Text.Length <= MaximumValueCharacters &&
-            paragraph.EffectiveRuns.All(static x => x.TextField is null && x.Formula is null && x.NoteId is null && x.ImageId is null && x.Link is null) &&
-            IsXmlSafe(paragraph.Text);
+    private static bool CanRefresh(Paragraph paragraph) => TargetProblem(paragraph) is null;
+
+    /// <summary>
+    /// States why a paragraph cannot be a reference target, or returns null when it can. CanRefresh
+    /// rests on this answer, so the check and the reported reason cannot drift apart.
+    /// </summary>
+    private static string? TargetProblem(Paragraph paragraph)
+    {
+        if (paragraph.Text.Length > MaximumValueCharacters)
+            return $"ha {paragraph.Text.Length} caratteri, oltre il massimo di {MaximumValueCharacters}";
+        if (paragraph.EffectiveRuns.Any(static x => x.TextField is not null || x.Formula is not null || x.NoteId is not null || x.ImageId is not null || x.Link is not null))
+            return "contiene altri campi, formule, note, immagini o collegamenti";
+        return IsXmlSafe(paragraph.Text) ? null : "contiene caratteri non validi";
+    }
 
     private static bool IsXmlSafe(string value)
     {
@@ -406,8 +441,34 @@
         // A null bookmark, or one missing from the targets map, is rejected. The optional targets
         // map lets a single refresh reuse one ReferenceTargets result for all runs.
         if (bookmark is null || !(targets ?? ReferenceTargets(source)).TryGetValue(bookmark, out var paragraph))
-            throw new InvalidDataException("Segnalibro REF assente, ambiguo o non rappresentabile: conservato il risultato precedente. Scegliere un paragrafo del corpo senza oggetti o altri campi.");
+            throw new InvalidDataException($"Segnalibro del rimando non utilizzabile: {UnresolvedBookmark(source, bookmark)}. " +
+                "Conservato il risultato precedente. Scegliere un paragrafo del corpo senza oggetti o altri campi.");
         return source.Paragraphs[paragraph];
+    }
+
+    /// <summary>
+    /// Explains why a bookmark is missing from ReferenceTargets. It walks the document again, so it
+    /// is called only after the lookup has failed.
+    /// </summary>
+    private static string UnresolvedBookmark(DocumentContent source, string? bookmark)
+    {
+        if (string.IsNullOrEmpty(bookmark)) return "nessun segnalibro indicato";
+        // A refused name may be long or hold odd characters, so it is not quoted.
+        if (!DocumentInternalLinks.IsPortableBookmark(bookmark)) return "il nome indicato non è ammesso per un segnalibro";
+        var holders = Occurrences(source)
+            .SelectMany(static x => x.Paragraph.Bookmarks ?? [], static (x, name) => (x.Address, x.Paragraph, Name: name))
+            .Where(x => string.Equals(x.Name, bookmark, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (holders.Length == 0) return $"«{bookmark}» non esiste nel documento";
+        if (holders.Length > 1) return $"«{bookmark}» compare {holders.Length} volte nel documento, maiuscole e minuscole equivalenti";
+        var holder = holders[0];
+        // Names are counted ignoring case but looked up exactly, so a different case is a miss.
+        if (!string.Equals(holder.Name, bookmark, StringComparison.Ordinal))
+            return $"«{bookmark}» non esiste, ma il documento contiene «{holder.Name}» con maiuscole diverse";
+        if (holder.Address.Scope != DocumentLinkScope.Body)
+            return $"«{bookmark}» si trova in una nota o in una tabella, non nel corpo";
+        var problem = TargetProblem(holder.Paragraph) ?? "non è rappresentabile";
+        return $"«{bookmark}» indica il paragrafo {holder.Address.ParagraphIndex + 1}, che {problem}";
     }
 
     /// <summary>
